The handlers for the company attribute switch native interception off while the standard tests run, and turn it back on only if the runner returns normally. If the runner itself throws, the exception leaves the handler with native interception still off, so later calls that should be intercepted may silently go unwatched. Both the Company getter and the string constructor need to leave native interception on however the runner finishes. A runner failure should still reach the caller as it does today, and normal results and recorded exceptions must stay the same. The comments describing the restore should match.

The getter handler, get_Company, calls DotNetReplacementLibrary.DisableNativeInterception() at its start, hands the work to ReplacementLibrary.RunStandardTestsAndGetResults, and then calls EnableNativeInterception(). The constructor handler ends with the same sequence: runner call, enable, then a check of the recorded exception. In both, the enable call is a plain statement following the runner call, so it is reached only when the runner returns. The comment in the getter says as much: interception comes back on after the runner returns.

There are two different ways for an exception to turn up here, and only one is handled. The first is an exception from the intercepted member, which comes back through the ref exception argument; the handler enables interception and then passes it to Interception.ThrowException. The second is an exception thrown out of RunStandardTestsAndGetResults itself. Nothing around the call deals with that one, so control leaves the handler at once and the enable call is skipped. I do not know how often the runner throws, but it takes a delegate, a signature string and a loosely typed array, so it probably can.

Take a getter call where the runner throws an InvalidOperationException. Under the present lines, native interception goes off, the exception propagates, and interception is still off when the caller catches it. With the runner call in a try block and the enable call in a finally block, the same InvalidOperationException reaches the same caller, but interception is on again by then. The constructor with company set to "A" goes the same way: the exception still comes out, and the switch is no longer left behind.

Now take a run where the runner returns normally and sets exception to an ArgumentException from the member. Today the handler enables interception and then calls Interception.ThrowException with it. The finally block runs as soon as the try block completes, so the enable call still comes before that check and the order does not move. When exception is null, the getter still returns (string)retValue after interception is back on. Neither ordinary path gives a different result.

I considered catching the runner's exception and storing it in the local exception variable, since the lines below already know how to throw that. I prefer not to. That variable carries what the runner reports about the intercepted member, and mixing in a failure of the runner would blur the two. It would also send the runner's exception through Interception.ThrowException, where today it simply propagates. A finally block restores the switch and leaves the exception alone.

The extent of the try block matters as well. I keep only the runner call inside it and leave the exception check after the finally block. If the check moved inside, Interception.ThrowException would run while native interception is still off, which reverses today's order for every recorded exception. The array setup can stay ahead of the try, because it only fills a small local array and is not a realistic source of failure.

One edge remains: if EnableNativeInterception() throws inside the finally block, its exception replaces the one from the runner. I accept that, because there is no sensible recovery in the handler when the switch cannot be turned back on. I am also relying on the enable call being safe after a run that stopped halfway, perhaps during a call to the original member. It is the same unconditional call the normal path makes, so I expect no trouble, but whether the library counts these calls or just sets a flag still has to be checked.

Two comments need to follow the code. The header says the handler restores native interception and rethrows what it received, and it should now cover a runner that throws; the getter comment should no longer tie the restore to a normal return. A test should make the runner throw for both handlers, then assert that the same exception arrives and that native interception is on afterwards. It should also pin the existing behaviour: a recorded exception is still thrown after the restore, and a plain getter call still returns its string.

@@ -4,7 +4,8 @@
  * passes that array, a signature string and the declared return type to
  * RunStandardTestsAndGetResults, along with a caller delegate. The delegate invokes the original
  * member and reports its result or exception through ref parameters. The handler restores native
- * interception and rethrows any exception it received.
+ * interception however the runner finishes, and then rethrows any exception it received. An
+ * exception thrown by the runner itself passes through to the caller unchanged.
  */
 using System;
 using System.Reflection;
@@ -54,7 +55,7 @@
 		public static string get_Company(MethodInterceptInfo methodIntercept)
 		{
 			// Turned off so the runner's own calls run while native interception is disabled; it
-			// is turned back on after the runner returns.
+			// is turned back on once the runner is done, whether it returns or throws.
 			DotNetReplacementLibrary.DisableNativeInterception();
 			
 			object[] paramObjs = new object[1];
@@ -62,14 +63,20 @@
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
 			
-			ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod195),
-				"LIBRARY",
-				"System.Reflection.AssemblyCompanyAttribute.get_Company()",
-				paramObjs,
-				typeof(string), ref retValue, ref exception);
-			
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				ReplacementLibrary.RunStandardTestsAndGetResults(
+					new OriginalMethodCaller(CallerMethod195),
+					"LIBRARY",
+					"System.Reflection.AssemblyCompanyAttribute.get_Company()",
+					paramObjs,
+					typeof(string), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Must also happen when the runner itself throws.
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if(exception != null)
 				Interception.ThrowException(exception);
 			return (string)retValue;
@@ -113,14 +120,20 @@
 			paramObjs[0] = constructorIntercept;
 			paramObjs[1] = company;
 			
-			ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod196),
-				"LIBRARY",
-				"System.Reflection.AssemblyCompanyAttribute.ctor(String)",
-				paramObjs,
-				typeof(void), ref retValue, ref exception);
-			
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				ReplacementLibrary.RunStandardTestsAndGetResults(
+					new OriginalMethodCaller(CallerMethod196),
+					"LIBRARY",
+					"System.Reflection.AssemblyCompanyAttribute.ctor(String)",
+					paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Must also happen when the runner itself throws.
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			// When an exception was recorded, the handler throws it again instead of returning
 			// normally.
 			if(exception != null)
